Tests can only press Escape, and only for a single frame. Stage and tutorial tests that need another key, or need a key held over several frames, have to drive the engine host by hand. Any key should be holdable for a chosen number of frames and then released.

Today `Escape` is the only input helper the test base offers. It calls `EngineHost.SetKey (KeyCode.Escape, true)`, runs one `EngineHost.Frame ()`, and releases the key. Its summary promises that later frames do not see Escape still down. That is the right shape for a tap, but both the key and the hold length are fixed. A test that needs a held key, or any key other than Escape, ends up repeating the SetKey/Frame/SetKey sequence itself and can forget the release. Nothing in the base class advances several frames either. `Scene` and `Title` each run exactly one frame after the build.

I want a general press helper that takes the key and a frame count, with a default of one frame. `Escape` then becomes a thin call to it, so existing callers behave exactly as before. I could instead give `Escape` an optional frames parameter, but that still leaves every other key unreachable. A separate `Frames (int count)` helper that runs `EngineHost.Frame ()` that many times belongs next to `Scene`. The press helper uses it, and tests can use it to let time pass after a press without touching the engine host. I keep `Scene` itself unchanged, since its single first frame is what callers rely on.

For edge cases, a press of zero or negative frames would set and clear the key without any frame seeing it. That is almost certainly a mistake in the test, so the press helper throws `ArgumentOutOfRangeException` for frames below 1. `Frames` with a count of 0 simply runs nothing, which is a harmless no-op. The release always happens after the last held frame, so the promise in the summary still holds and the comment only needs to stop naming Escape.

Here is how inputs behave. With `Escape ()`, the key is down for one frame and then up, the same as now. With a press of `KeyCode.Escape` for 3 frames, the key is down for three consecutive frames and released before the test continues. Before this change, that needed five hand-written lines in the test. A press with 0 frames throws instead of silently doing nothing. A test should pin down that a key is seen on every held frame and is no longer down afterwards.

@@ -61,14 +61,29 @@
 		EngineHost.Frame ();
 	}
 
+	// Runs the given number of frames one after another; a count of 0 runs none
+	protected static void Frames (int count) {
+		for (int i = 0; i < count; i++) {
+			EngineHost.Frame ();
+		}
+	}
+
 	/// <summary>
-	/// The key is held for exactly one frame and then released, so later frames do not see Escape
-	/// still down.
+	/// The key is held for the given number of frames (one by default) and then released, so later
+	/// frames do not see it still down.
 	/// </summary>
+	protected static void Press (KeyCode key, int frames = 1) {
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException ("frames");
+		}
+		EngineHost.SetKey (key, true);
+		Frames (frames);
+		EngineHost.SetKey (key, false);
+	}
+
+	// Escape held for exactly one frame
 	protected static void Escape () {
-		EngineHost.SetKey (KeyCode.Escape, true);
-		EngineHost.Frame ();
-		EngineHost.SetKey (KeyCode.Escape, false);
+		Press (KeyCode.Escape);
 	}
 
 	protected static TitleUI Title (string userId = "1") {
